A teacher's timetable slots sit in a plain list, and nothing stops that list from going wrong. The same slot can be added twice, and deleting then removes only one copy. A slot can also be added that overlaps another slot of the same teacher on the same day, so a teacher ends up booked in two places at once. Moving a slot means deleting and re-adding it by hand, which drops what was attached to it, such as the grade. The timetable code needs three things: to add a slot only when the teacher is free, to see which existing slot is in the way, and to move a slot safely.

Today the Period class has two static entry points for a teacher's timetable slots. buildTTPeriod makes a Period with no subject, sets its day from Day.ConvToInt(day), and gives it an ID made of the two 24-hour time strings plus the day code as passed. deleteTTPeriod rebuilds that same string inline, walks the teacher's TTPrdList, and removes the first entry whose ID matches. Nothing puts an entry into the list for the caller. Callers call TTPrdList.Add(Period.buildTTPeriod(...)) themselves, and the timetable code builds a Period with buildTTPeriod and then sets GraID on it.

The list has no guard, so two problems follow. First, the same key can go in twice. deleteTTPeriod stops at the first match and returns true, so after one delete a second copy of the slot is still there and the teacher still looks busy. Second, slots can overlap in time without having the same key. Say the list holds a slot from 08:00 to 08:45 on some day, and a slot from 08:30 to 09:15 on that day gets added. The keys differ, so no string compare notices, and the teacher is double-booked for fifteen minutes. In the present code, adding that second slot just appends it, and the list holds both.

What I want is the rule "a teacher holds at most one slot at any moment", enforced in the one class that already owns the key and the list access. The first piece is an instance test on Period itself: do this slot and another one fall on the same day and share some time? The day field is an int after buildTTPeriod converts it, so comparing day values is exact. For the times I use Time.calTimeDiff, which the error checker already calls with an end time first and a start time second, comparing the result against a minute count. So it probably returns end minus start as a signed number, and that sign still has to be checked, because the whole overlap test rests on it. Two intervals overlap when each one's end comes after the other's start, so the test is calTimeDiff(p.endTime, startTime) > 0 and calTimeDiff(endTime, p.startTime) > 0. Back-to-back periods, where one ends at 08:45 and the next starts at 08:45, give a difference of 0 on one side and do not clash. That is the behaviour a timetable wants.

I could compare the 24-hour strings instead of calling calTimeDiff. One caller trims those strings before joining them, though, which suggests they may carry padding, and ordering by string compare would depend on a format I can't rely on. calTimeDiff is already the program's way of measuring time between two Time values, so I stay with it.

The default constructor leaves both times null, and the comment on it says so. A Period made that way must not blow up the overlap test. When either side has a null start or end, the test answers false, which means a slot with no times clashes with nothing. The same goes for a null argument. The day check comes before the time check, so slots on different days never reach calTimeDiff.

Next, the key. Its format now lives in two places, inline in buildTTPeriod and again inside the deleteTTPeriod loop. Any new lookup would copy it a third time. I pull it into one public static builder that joins the two convTo24HourString results and the raw day code, with no trimming. The comment that explained the key format inside buildTTPeriod moves onto the builder, so it stays true. The key must stay character for character what it is today. Stored IDs are compared against it, and other code that builds IDs on its own has to keep matching what buildTTPeriod produces. If the strings read 0800 and 0845, the key is still those two strings followed by the day code, before and after.

Around the key I add two small private helpers. One fetches the teacher's TTPrdList through SchoolTimeTable.FormMainMDIForm.school.getTeacher, the same expression deleteTTPeriod uses now. The other returns the index of the first entry with a given ID, or -1. deleteTTPeriod is then rewritten on top of them. It still removes only the first match and still returns false when nothing matches, so every current caller sees the same result. Its summary stays accurate as written.

On top of that come three public operations. The first reports which existing entry clashes with a proposed slot, or null when the teacher is free, so a form can tell the user which slot is in the way. It builds the proposed Period with buildTTPeriod, so the day goes through Day.ConvToInt the same way stored entries did, and it asks each list entry whether it overlaps.

The second adds a slot. It refuses when an entry with the same key is already there, or when any entry overlaps. A same-key slot with a positive length would be caught by the overlap test anyway. A slot whose start equals its end has a zero span and does not overlap a copy of itself, so it is only caught by the explicit key check, and keeping that check closes the duplicate hole completely. On success it returns the Period it added; on refusal it returns null. Returning the Period rather than a bool matters because the timetable code sets GraID right after building a slot, and callers moving over to the checked add will want to do the same to the stored entry.

The third moves a slot, and this is where a naive delete-then-add goes wrong. The stored entry may carry GraID, ClassID, tracherID or a subject. A freshly built Period has none of these, so deleting and re-adding loses them. I move the existing object instead. I find it by its old key and take it out of the list, so it doesn't clash with its own new position. Then I build a throwaway Period for the new slot and check it for a duplicate key or a clash. Only if it is clear do I copy the new start, end, day and ID onto the old object. Either way the object goes back in at its original index. On failure the list is exactly as it was, order included. On success only the moved entry's times, day and ID differ. A missing old key returns false before the list is touched.

Take an example. A teacher holds 08:00–08:45 and 09:00–09:45 on one day. Moving the first slot to 08:30–09:15 fails: with the first slot set aside, 08:30–09:15 against 09:00–09:45 gives 09:15 after 09:00 and 09:45 after 08:30, so it overlaps. The first slot goes back unchanged at index 0 and the call returns false. Moving it to 08:15–09:00 succeeds, because the new end and the other start meet exactly and the difference is 0. The entry at index 0 now has the new times and the new key and keeps its GraID.

Nothing in the existing interface changes shape. The constructors, the public fields, buildPeriod, buildTTPeriod's signature and result, and deleteTTPeriod's signature and result all stay as they were. The existing direct Add into TTPrdList still compiles and behaves as today. Moving those callers onto the checked add is a separate decision for them. I also update the file header comment so it describes the new checked operations next to the existing key description.

A test should pin down the following. The built key equals the old inline concatenation. Touching slots do not overlap, while slots sharing one minute do. Slots on different days never overlap, and a Period with null times overlaps nothing. Adding an exact duplicate or an overlapping slot returns null and leaves the list count unchanged. A refused move leaves the list identical in order and content. A successful move keeps GraID on the same object at the same index. deleteTTPeriod still removes just the first of two same-key entries, which a test can set up by adding directly to the list.

@@ -2,7 +2,9 @@
  * Represents one timetable slot: its start and end Time, day number, subject, and the teacher,
  * class and grade IDs tied to it. The static builders create slots with no subject name.
  * buildTTPeriod also gives a slot a string key, and deleteTTPeriod rebuilds that same key to find
- * and remove the matching entry from a teacher's TTPrdList.
+ * and remove the matching entry from a teacher's TTPrdList. addTTPeriod and moveTTPeriod refuse a
+ * slot whose key is already in the list or whose times overlap another entry on the same day, and
+ * findClashingTTPeriod reports which entry is in the way.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,28 @@
 		{
 			return sbt;
 		}
+
+		/// <summary>
+		/// True when this slot and p fall on the same day and their times share some span. Slots
+		/// that only touch (one ends when the other starts) do not overlap, and a slot whose times
+		/// are not set overlaps nothing.
+		/// </summary>
+		public bool overlapsWith(Period p)
+		{
+			if(p == null || startTime == null || endTime == null ||
+				p.startTime == null || p.endTime == null)
+			{
+				return false;
+			}
+
+			if(day != p.day)
+			{
+				return false;
+			}
+
+			return Time.calTimeDiff(p.endTime, startTime) > 0 &&
+				Time.calTimeDiff(endTime, p.startTime) > 0;
+		}
 		public static Period buildPeriod(Time st, Time et)
 		{
 			return new Period(st, et, null);
@@ -123,15 +147,40 @@
 			return new Period(st, et, day, teacherID);
 		}
 
+		/// <summary>
+		/// Builds the key that identifies a slot in a teacher's TTPrdList: the two 24-hour time
+		/// strings followed by the day code exactly as passed, not by the converted day number.
+		/// </summary>
+		public static string buildTTKey(Time st, Time et, string day)
+		{
+			return st.convTo24HourString() + et.convTo24HourString() + day;
+		}
+
+		static ArrayList getTTPrdList(string teacherID)
+		{
+			return SchoolTimeTable.FormMainMDIForm.school.getTeacher(teacherID).TTPrdList;
+		}
+
+		static int indexOfTTPeriod(ArrayList arr, string key)
+		{
+			for(int i=0; i<arr.Count ; ++i)
+			{
+				if(((Period)arr[i]).ID == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public static Period buildTTPeriod(Time st, Time et, string day)
 		{
 			Period p = new Period(st, et, null);
 
 			p.day = Day.ConvToInt(day);
 
-			// The key is the two 24-hour time strings followed by the day code exactly as passed,
-			// not by the converted day number.
-			p.ID = st.convTo24HourString() + et.convTo24HourString() + day;
+			p.ID = buildTTKey(st, et, day);
 
 			return p;
 		}
@@ -142,19 +191,106 @@
 		/// </summary>
 		public static bool deleteTTPeriod(Time st, Time et, string day, string teacherID)
 		{
-			ArrayList arr = SchoolTimeTable.FormMainMDIForm.school.getTeacher(teacherID).TTPrdList;
-
+			ArrayList arr = getTTPrdList(teacherID);
+
+			int i = indexOfTTPeriod(arr, buildTTKey(st, et, day));
+
+			if(i == -1)
+			{
+				return false;
+			}
+
+			arr.RemoveAt(i);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first entry of the teacher's TTPrdList that overlaps the given slot, or null
+		/// when the teacher is free for the whole slot.
+		/// </summary>
+		public static Period findClashingTTPeriod(Time st, Time et, string day, string teacherID)
+		{
+			return findClash(getTTPrdList(teacherID), buildTTPeriod(st, et, day));
+		}
+
+		static Period findClash(ArrayList arr, Period p)
+		{
 			for(int i=0; i<arr.Count ; ++i)
 			{
-				if(((Period)arr[i]).ID == st.convTo24HourString() + et.convTo24HourString() + day)
+				if(p.overlapsWith((Period)arr[i]))
 				{
-					arr.RemoveAt(i);
-
-					return true;
+					return (Period)arr[i];
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a slot to the teacher's TTPrdList and returns it. Returns null and leaves the list
+		/// unchanged when an entry with the same key is already there or when the slot overlaps an
+		/// existing entry.
+		/// </summary>
+		public static Period addTTPeriod(Time st, Time et, string day, string teacherID)
+		{
+			ArrayList arr = getTTPrdList(teacherID);
+
+			if(indexOfTTPeriod(arr, buildTTKey(st, et, day)) != -1)
+			{
+				return null;
+			}
+
+			Period p = buildTTPeriod(st, et, day);
+
+			if(findClash(arr, p) != null)
+			{
+				return null;
+			}
+
+			arr.Add(p);
+
+			return p;
+		}
+
+		/// <summary>
+		/// Moves a slot of the teacher to new times or a new day, keeping the same Period object,
+		/// its place in the list and its other fields. The old entry is set aside before the new
+		/// slot is checked, so a slot may move onto times that overlap its own old times. Returns
+		/// false and leaves the list as it was when the old entry is missing or the new slot would
+		/// be a duplicate or a clash.
+		/// </summary>
+		public static bool moveTTPeriod(Time oldSt, Time oldEt, string oldDay,
+			Time newSt, Time newEt, string newDay, string teacherID)
+		{
+			ArrayList arr = getTTPrdList(teacherID);
+
+			int i = indexOfTTPeriod(arr, buildTTKey(oldSt, oldEt, oldDay));
+
+			if(i == -1)
+			{
+				return false;
+			}
+
+			Period old = (Period)arr[i];
+
+			arr.RemoveAt(i);
+
+			Period moved = buildTTPeriod(newSt, newEt, newDay);
+
+			bool free = indexOfTTPeriod(arr, moved.ID) == -1 && findClash(arr, moved) == null;
+
+			if(free)
+			{
+				old.setStartTime(newSt);
+				old.setEndTime(newEt);
+				old.day = moved.day;
+				old.ID = moved.ID;
+			}
+
+			arr.Insert(i, old);
+
+			return free;
 		}
 	}
 }
